The level box can only show the bare level number. Screens that want a label around it, such as a "Lv." prefix, have no way to get one. Let each box choose how its level reads, while existing boxes keep showing exactly the plain number.

Today `UpdateInfo` writes `_character.Level.Value.ToString()` straight into `_levelText`. The only way a container can change what appears is by which child holds the text, "LivesText" or "LevelText". The wording of the number itself is fixed. A box that should read "Lv.7" or "Level 7" would need its own copy of this class or a second text object laid over the first. Both are worse than letting the box format the level it already knows.

I want a format string, given once when the box is built and applied on every `UpdateInfo`. I considered an extra parameter on `UpdateInfo`, but the label belongs to the container and its layout, not to each update call. The live box calls `UpdateInfo(_character)` repeatedly, and it should not have to repeat the format each time. So I keep the one-argument constructor and have it chain into a new two-argument one. The default format is "{0}". The existing call `new LevelBox(_container.GetChildByName("LevelContainer"))` then compiles unchanged and keeps its behaviour. A null or empty format also falls back to "{0}", so a careless caller still sees the number rather than a blank box.

For a character at level 7, the box shows "7" today. With the default format it still shows "7": `string.Format("{0}", 7)` calls the value's own `ToString()`, so the result is the same as now. A box built with the format "Lv.{0}" shows "Lv.7". Level is probably an int, so a format such as "{0:00}" would also give "07". That still needs to be checked against the actual type of `Level.Value`.

One edge case is a format with a bad placeholder, such as "{1}". That throws a `FormatException` in `UpdateInfo`. I let it throw rather than hide it, because it is a programming mistake in the caller. A test should pin three things: the default constructor still yields "7" for level 7, "Lv.{0}" yields "Lv.7", and a null format behaves like the default. The grade and rank markers and the visibility logic are untouched.

@@ -28,9 +28,21 @@
 
 		private bool _isInit;
 		
-		public LevelBox (GameObject container)
+		/// <summary>
+		/// Format used when none is given; shows the bare level number.
+		/// </summary>
+		private const string DefaultLevelFormat = "{0}";
+
+		private string _levelFormat;
+
+		public LevelBox (GameObject container) : this(container, DefaultLevelFormat)
+		{
+		}
+
+		public LevelBox (GameObject container, string levelFormat)
 		{
 			_container = container;
+			_levelFormat = string.IsNullOrEmpty(levelFormat) ? DefaultLevelFormat : levelFormat;
 
 			_isInit = _container != null;
 
@@ -69,7 +81,8 @@
 				return;
 			}
 		
-			_levelText.SetText(_character.Level.Value.ToString());
+			// The level number fills placeholder {0} of the format given at construction.
+			_levelText.SetText(string.Format(_levelFormat, _character.Level.Value));
 			for (int i = 1; i < 5; i++)
 			{
 				// Only the marker at index value minus one is lit. For example, grade number 3
